The test suite spends time waiting rather than testing. After starting "main", each test polls for the menu's internet check in 10 ms sleeps, so every launch waits out the rest of a sleep even when the check has already finished. The local page that stands in for the web also answers slowly. It rescans the whole request head after every read, and it sends each reply's head and body as two separate small writes. Nearly every test launches and makes requests, so these costs add up. Launch should return as soon as the check ends, still giving up after the same five seconds, and the page should answer with the same bytes, sooner.

Launch calls Host.Launch and then loops up to 500 times. Each pass checks Game.InternetChecked and calls Thread.Sleep (10). The check talks only to a page on the loopback interface, so it probably ends within a few milliseconds. The loop still notices it only at the next 10 ms tick, and a sleep of 10 ms often lasts longer than that on a coarse system timer. Almost every test starts with Launch, LaunchPlayer or StartTutorial, and all of them go through this loop. That makes it the most-run wait in the suite.

I want a wait that returns as soon as the flag is set and keeps the same overall bound. SpinWait.SpinUntil with a predicate and a 5000 ms timeout does exactly that. It spins briefly, then yields and sleeps in short steps. So it does not hog a core while the check runs, probably on another thread. The old bound was 500 sleeps of at least 10 ms, so at least five seconds, and 5000 ms keeps it. If the flag never comes, both versions give up silently and let the test's own assertions fail, as today. SpinUntil lives in System.Threading, which the file already imports.

The other hot spot is Page.Answer, which runs once for every request the game makes. The read loop calls head.ToString ().Contains ("\r\n\r\n") before every read. Each pass copies the whole head built so far and scans it from the start. For a head that arrives in several reads, that work grows with every chunk.

Instead I track how much of the blank line the bytes so far end with, looking at each byte once. A byte that continues the pattern moves the count on. A stray '\r' restarts it at 1, and anything else resets it to 0. For the pattern "\r\n\r\n" that fallback is exact: after "\r\n\r", a second '\r' can only be the start of a new match.

For example, take a head whose first read ends with "Host: x\r\n\r" and whose second read is "\n". The count reaches 3 after the first read and 4 on the next byte, so the loop ends after two reads, just as the Contains check would. Now take a read that ends "…\r\n" and a next read "X-A: 1\r\n\r\n". The count goes from 2 back to 0 at 'X' and climbs to 4 at the end. The old check also finds the terminator there and nowhere sooner. The head is still appended in full and turned into a string once, so the request line that goes into Requests is the same.

The write side sends the status and headers in one stream.Write and the body in a second one. For the default body "<html>no marker</html>", the second write is a 22-byte segment that follows a small one. With Nagle's algorithm on the server socket, that segment can be held until the client acknowledges the first one, and clients often delay that acknowledgement. That is a classic stall on every plain request. Setting NoDelay on the socket would also avoid it, but one buffer holding head and body avoids it without touching socket options and sends one segment instead of two.

The reply text is pure ASCII, so its byte count equals its length. I build the buffer as reply.Length plus body.Length, encode the head into its start, and copy the body after it. For a CONNECT, the body is empty and the head still says Content-Length: 0. The bytes on the wire are then exactly "HTTP/1.1 502 Bad Gateway\r\nContent-Length: 0\r\n\r\n", as today. A plain request gets the 200 head with Content-Length 22 followed by the 22 body bytes, again as today, but in one write. I now test request.StartsWith ("CONNECT") once into a local rather than twice. Body is read once per plain request and no longer at all for a CONNECT.

Nothing that callers use changes: Launch's signature, the Page fields Body and Requests, the order in which requests are recorded, and the exact reply bytes all stay the same. A test should pin down that a plain request still gets the page body and a secure one is still refused. It should also check that a launch still leaves Game.InternetChecked set. The existing menu and job tests already rest on both.

@@ -60,8 +60,8 @@
 	protected void Launch ()
 	{
 		Host.Launch ();
-		for (int i = 0; i < 500 && !Game.InternetChecked; i++)
-			Thread.Sleep (10);
+		// Returns as soon as the check ends, rather than at the next tick of a sleep; gives up after five seconds.
+		SpinWait.SpinUntil (() => Game.InternetChecked, 5000);
 	}
 
 	/// <summary>A player who has done the tutorial, at the menu.</summary>
@@ -163,21 +163,30 @@
 				NetworkStream stream = client.GetStream ();
 				var head = new StringBuilder ();
 				var buffer = new byte[4096];
-				while (!head.ToString ().Contains ("\r\n\r\n")) {
+				// How much of the blank line that ends the head the bytes so far end with;
+				// each byte is looked at once, however many reads the head takes.
+				int matched = 0;
+				while (matched < 4) {
 					int n = stream.Read (buffer, 0, buffer.Length);
 					if (n == 0)
 						return;
+					for (int k = 0; k < n && matched < 4; k++)
+						matched = buffer [k] == "\r\n\r\n" [matched] ? matched + 1 : buffer [k] == '\r' ? 1 : 0;
 					head.Append (Encoding.ASCII.GetString (buffer, 0, n));
 				}
 				string request = head.ToString ().Split ("\r\n") [0];
 				lock (this)
 					Requests += request + "\n";
-				byte[] body = Encoding.UTF8.GetBytes (Body);
-				string reply = request.StartsWith ("CONNECT") ? "HTTP/1.1 502 Bad Gateway\r\nContent-Length: 0\r\n\r\n"
+				bool refused = request.StartsWith ("CONNECT");
+				byte[] body = refused ? Array.Empty<byte> () : Encoding.UTF8.GetBytes (Body);
+				string reply = refused ? "HTTP/1.1 502 Bad Gateway\r\nContent-Length: 0\r\n\r\n"
 					: "HTTP/1.1 200 OK\r\nContent-Type: text/html\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n";
-				stream.Write (Encoding.ASCII.GetBytes (reply));
-				if (!request.StartsWith ("CONNECT"))
-					stream.Write (body);
+				// Head and body go out in one write: a second small write could wait on the client's
+				// delayed acknowledgement of the first before it is sent.
+				var answer = new byte[reply.Length + body.Length];
+				Encoding.ASCII.GetBytes (reply, 0, reply.Length, answer, 0);
+				body.CopyTo (answer, reply.Length);
+				stream.Write (answer);
 			}
 		}
 	}
